Saving a dated value into a preset fails with a "Report ... not found" error when the first report job item using that preset refers to a report missing from the master database, even if another item on the same preset refers to a report that exists. The save should go through against such a report. When none exists, the error should name every report id that was tried.

Today the handler asks the tenant database for a single report-type job item whose PresetId matches and takes its ReportId as the only candidate. It then looks that id up in the master ReportingDbContext and throws NotFoundException when there is no row. The job items and the reports sit in different databases, so an ordinary foreign key between them is unlikely and an item can probably outlive its report. Nothing stops several items from matching the preset, as the existing comment about the first match winning already concedes. One dangling item at the front is therefore enough to block the save.

I want to read the report ids of all matching items and try them in the order the query returns them, stopping at the first report that exists. The tempting shorter route is one master query for any report whose id is in the set. That would hand back whichever row the master database reaches first, so a preset whose first item is healthy could suddenly have its value saved against a different report. Walking the ids keeps the first item's report as the choice whenever it resolves. I also leave out a Distinct, because it could reorder the ids; the price is that a missing id shared by two items is looked up twice.

Take a preset with two items, the first pointing at report A, which is gone, and the second at report B, which exists. The present code loads only A's item, finds no report and throws "Report with id = A not found!". With the new code the lookup for A gives null, the loop moves on to B, and both report and reportId end up referring to B. With one item pointing at A, the loop body never runs and the message still names just A. If A and B are both gone, the message becomes "Report with id = A, B not found!", which is the one text a caller could see differ.

The two locals have to move together: reportId must name the report that was actually found, since the flattening that follows goes by that report's type. For that reason the loop reassigns reportId before each lookup instead of keeping a separate variable. An empty id list still raises the existing ReportJobItem error before any master lookup, so indexing the first element is safe. One point remains to be checked: items sharing a preset presumably refer to reports with the same preset type, because a fallback to a different type would flatten the value by other rules.

Tests should pin the A-then-B case saving against B, a healthy first item still winning over a healthy second one, and no matching item giving the ReportJobItem error. Another should have every report missing and expect both ids in the message. The summary at the top of the file speaks of a single job item and its report, so it needs rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Saves a dated value into an existing preset. It resolves the tenant's internal id, then loads
- * the preset and the report job item that points at it from the tenant database. It then loads the
- * report from the master database, flattens the request's value according to the report's preset
- * type, and hands the result to the preset.
+ * the preset and the report ids of the job items that point at it from the tenant database. It then
+ * takes the first of those reports that exists in the master database, flattens the request's value
+ * according to the report's preset type, and hands the result to the preset.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -51,20 +51,32 @@
                          .FirstOrDefaultAsync(x => x.PresetId == presetId, cancellationToken)
                      ?? throw new NotFoundException($"Preset with id = {request.PresetId} not found!");
 
-        // Only report-type job items are searched, and the first whose PresetId matches wins; it
-        // is read-only here, so it is not tracked.
-        var reportJobItem = await _tenantContext.ReportJobItems.AsNoTracking()
-                                .OfType<ReportJobReportItem>()
-                                .FirstOrDefaultAsync(x => x.PresetId == presetId, cancellationToken)
-                            ?? throw new NotFoundException($"ReportJobItem with preset id = {presetId} not found!");
+        // Only report-type job items are searched. Several of them may share the preset, so the
+        // report ids of all matches are read, in the order the query returns them.
+        var reportIds = await _tenantContext.ReportJobItems.AsNoTracking()
+            .OfType<ReportJobReportItem>()
+            .Where(x => x.PresetId == presetId)
+            .Select(x => x.ReportId)
+            .ToListAsync(cancellationToken);
 
-        var reportId = reportJobItem.ReportId;
+        if (reportIds.Count == 0)
+            throw new NotFoundException($"ReportJobItem with preset id = {presetId} not found!");
 
-        // Reports live in the master ReportingDbContext, not the tenant database, so the id from
-        // the job item is resolved there.
+        // Reports live in the master ReportingDbContext, not the tenant database, so a job item may
+        // refer to a report that no longer exists there. The first id that resolves wins.
+        var reportId = reportIds[0];
         var report = await _context.Reports
-                         .FirstOrDefaultAsync(x => x.Id == reportId, cancellationToken)
-                     ?? throw new NotFoundException($"Report with id = {reportId} not found!");
+            .FirstOrDefaultAsync(x => x.Id == reportId, cancellationToken);
+
+        for (var i = 1; report is null && i < reportIds.Count; i++)
+        {
+            reportId = reportIds[i];
+            report = await _context.Reports
+                .FirstOrDefaultAsync(x => x.Id == reportId, cancellationToken);
+        }
+
+        if (report is null)
+            throw new NotFoundException($"Report with id = {string.Join(", ", reportIds)} not found!");
 
         // The report's type id is turned back into its enumeration to find the preset type, which
         // decides how the value is flattened.
